A VideoCopy takes its source's stream once and then stays with it. If that same source later offers a different stream, the copy keeps its old input, and assigning the same object to Source again does nothing. Callers need a public way to make a connected copy pick up its source's current stream, and to learn whether that happened. Replacing the source must work as it does now.

The body of InitInput is guarded by !inputInited && intf != null, so once the flag is set the method just returns it and never asks the source again. The only place here that clears the flag is the Source setter, and it does so only when value != source. A source object that stays the same while its own stream changes therefore has no direct route to a new connection. The caller's remaining option is to assign something else and then assign the original back, which sends an unwanted input through the copy object in between.

I want a public RefreshInput that does what the setter already does after a real change of source: clear inputInited and call InitInput. The setter then calls it, so the rule for rebuilding lives in one place. Dropping the value != source test instead would look smaller, but it would make every harmless repeated assignment rebuild a running input, which existing callers do not expect. Asking the source on each stream request would be worse, since it would reconnect under consumers that did not ask for it.

Take a copy connected to source A, which first offers stream s1 and later s2. Today Source = A compares equal, inputInited stays true and the input remains s1. With the new method, RefreshInput finds the flag true, sets it to false, and InitInput runs its guarded block again with A, so s2 is handed over and the result is true. Assigning a different source B to the connected copy still stores B, clears the flag and calls InitInput, exactly as now.

If the input has never been connected, there is nothing to refresh. RefreshInput returns false and leaves the flag alone, so the connection stays deferred until InitInput is first needed, and it then meets whatever the source offers at that time. That matches the setter, which skips the rebuild for an unconnected copy today. When intf is null the guarded block is skipped, so a call on a connected copy that has since lost its interface clears the flag and returns false. If the source throws while supplying its stream, the flag is probably still false afterwards, so a later request tries again; the setter path behaves the same way already. The comment above the guard says the method runs once, so I reword it to mention the refresh.

A test should use a fake source that counts requests and can switch streams. It should pin down that a refresh before connection returns false without touching the source, that a refresh after connection asks the source exactly once more and returns true, and that assigning the same source still asks nothing. One thing has to be checked against the native object: whether an output stream a consumer already holds follows the new input, or whether the consumer must request the output again.

@@ -68,7 +68,8 @@
 		/// <returns></returns>
 		protected bool InitInput()
 		{
-			// This runs once. It returns false once disposed.
+			// This runs once, until RefreshInput asks for it again. It attaches nothing once
+			// disposed.
 			if (!inputInited && intf != null)
 			{
 				IMediaStream stream = null;
@@ -95,6 +96,26 @@
 			return inputInited;
 		}
 
+		/// <summary>
+		/// Attach the current stream of the source again. Call this when the source object is
+		/// still the same but the stream it offers has changed.
+		/// </summary>
+		/// <returns>
+		/// True if the input was attached again. False if it has not been connected yet, or if
+		/// this object is disposed.
+		/// </returns>
+		public bool RefreshInput()
+		{
+			// An input that is not connected yet takes the current stream when it is first needed.
+			if(!inputInited)
+			{
+				return false;
+			}
+
+			inputInited = false;
+			return InitInput();
+		}
+
 		#region IVideoSource Members
 
 		/// <summary>
@@ -112,11 +133,7 @@
 				if(value != source)
 				{
 					source = value;
-					if(inputInited)
-					{
-						inputInited = false;
-						InitInput();
-					}
+					RefreshInput();
 				}
 			}
 		}
